The state machine always raises StateChanged on a thread-pool task. Handlers can therefore run on another thread, after later transitions, and in no fixed order. A caller that needs to react to each state in the order states were entered has no way to get that. The same is true for a caller that needs the handler finished before the assignment returns, as tests and strictly sequenced programming flows do. I want an opt-in setting that raises the notification on the assigning thread, in transition order. The current asynchronous behaviour stays the default, so existing users are unaffected.

Today the CurrentState setter does three things. It moves the old state into PreviousState, stores the new one and calls Initialize on it. Then it starts a task with Task.Factory.StartNew, and that task checks StateChanged for null and invokes it with the state captured at assignment. The captured local means each notification carries the right state. However, nothing orders the tasks relative to each other or to the thread that made the assignment. If a State.Run call moves the machine from A to B and another quickly moves it on to C, the handler for C may run before the handler for B. All the handlers may also run long after the setter has returned.

That is acceptable for some consumers, and the existing comment in the setter spells out the risk. For any consumer that treats the notification as a step in a sequence, though, it is a real gap. A handler that mirrors the state into another component or drives the next command may see stale or reordered states. A unit test that assigns a state and then asserts on what the handler did has to sleep or poll, because there is no point at which the notification is guaranteed to have happened.

The fix I want is a boolean property, NotifySynchronously, on the state machine, defaulting to false. When it is true, StateChanged is invoked inline on the thread that assigns CurrentState, right after Initialize. When it is false, the existing StartNew path runs exactly as before. The default matters. The DaliUnit and ECGDeviceNFC code subscribe to StateChanged and probably rely on handlers not blocking the transition, possibly doing UI or I/O work in them. Flipping the default could introduce deadlocks or slow every transition, so it stays opt-in.

I considered an alternative the code suggests: keep the asynchronous dispatch but serialise it, for example by chaining each notification onto the previous task with ContinueWith or by funnelling through a lock. That restores ordering but still leaves no point where the caller knows the handler has finished. It also adds shared mutable state to a class that currently has none beyond the current and previous state and the ID. The synchronous switch solves both ordering and completion with far less machinery, and it is what a test or a strict sequence actually needs.

Structurally, I'll move the dispatch out of the setter into a private RaiseStateChanged method that takes the state to announce. The setter keeps its capture of the old state into PreviousState, the assignment and the Initialize call unchanged, and then calls the helper with value. The helper branches on NotifySynchronously. In the synchronous branch I read StateChanged into a local once, check it for null and invoke it. That avoids the event being unsubscribed between the check and the call, which the DaliUnit code does with its -= / += pattern. The asynchronous branch is the original lambda moved verbatim, closing over the parameter. Closing over a method parameter gives each notification its own state, just as the captured local did.

Several comments need to stay true. The comment above the old StartNew block says notification runs on a thread-pool task, which becomes conditional, so I rewrite it to point at the setting. The setter's header comment promises that assignment always raises StateChanged. That remains true, but I'll note that the timing depends on NotifySynchronously. The class summary and the event documentation should both say that handlers run on a pool thread by default and inline when the property is set. The comment about an exception from Initialize leaving the new state set with no notification is still accurate in both modes, because the helper is only reached after Initialize returns.

The main edge case is exceptions in synchronous mode. A handler that throws now propagates out of the CurrentState setter, and so out of State.Run through its assignment of trans.NextState. By that point the state is already stored and initialised, so the machine is in the new state even though the caller sees an exception. In asynchronous mode the exception stays on the task, as it does today. I'll document this on the property rather than swallow it, because swallowing would hide handler bugs in exactly the mode chosen for determinism.

Re-entrancy is the second edge case. A synchronous handler that itself assigns CurrentState, directly or via State.Run, will run the nested transition and its notification before the outer setter returns. PreviousState then ends up reflecting the nested transition. That matches what a direct nested assignment would do and needs no special handling, but it is worth a test.

Consider two assignments, first to state A and then to state B, from the same thread with one subscribed handler that appends to a list. With the default of false, each assignment schedules a task. After the second setter returns, the list may hold nothing, [A], [B], [A, B] or [B, A], depending on the scheduler. With NotifySynchronously set to true, the list is exactly [A] after the first assignment returns and exactly [A, B] after the second, and both entries are appended on the calling thread.

Tests should pin down four things. The property defaults to false, and with it left alone the handler runs on a different thread from the assigner. With it set to true, the handler has run before the setter returns, in assignment order, and on the same managed thread. A throwing handler in synchronous mode surfaces the exception to the assigner while CurrentState and PreviousState are already updated. With no subscribers, synchronous mode does nothing and does not throw.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds one current state. Transitions are driven by State.Run, which assigns CurrentState on
-    /// this instance.
+    /// this instance. StateChanged is raised on a thread-pool task unless NotifySynchronously is
+    /// set, in which case it is raised on the thread that assigns CurrentState.
     /// </summary>
     internal class FiniteStateMachine<TStatesEnum, TStateMachineAction>
     {
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// StateChange event is used to notify the user when state is changed.User can subscribe
-        /// to this event for further actions when state is changed.
+        /// to this event for further actions when state is changed. Handlers run on a thread-pool
+        /// task by default, or inline on the assigning thread when NotifySynchronously is true.
         /// </summary>
         public event StateNotificationHandler<TStatesEnum, TStateMachineAction> StateChanged;
 
@@ -40,6 +42,15 @@
         public DateTime ID { get; set; }
 
         /// <summary>
+        /// Gets or sets whether StateChanged is raised synchronously on the thread that assigns
+        /// CurrentState. When false (the default) each notification is queued on a thread-pool
+        /// task, so handlers may observe notifications out of order and after later transitions.
+        /// When true, handlers run in transition order before the assignment returns, and an
+        /// exception thrown by a handler propagates to the code that assigned the state.
+        /// </summary>
+        public bool NotifySynchronously { get; set; }
+
+        /// <summary>
         ///Gets or sets CurrentState
         /// </summary>
         public State<TStatesEnum, TStateMachineAction> CurrentState
@@ -51,7 +62,8 @@
             }
 
             // Assigning a state, including the current one, always records it as previous, runs
-            // its entry action, and raises StateChanged.
+            // its entry action, and raises StateChanged, inline or on a thread-pool task depending
+            // on NotifySynchronously.
             set
             {
                 // Captured before the overwrite so PreviousState holds the state being left, which
@@ -61,18 +73,10 @@
                 // Runs synchronously, so an exception here leaves the new state already set but
                 // raises no notification.
                 state.Initialize();
-                // Notification runs on a thread-pool task, so handlers may run after later
-                // transitions and on another thread.
-                var newState = value;
-                Task.Factory.StartNew(() =>
-                {
-                    if (this.StateChanged != null)
-                    {
-                        // The closure uses the state captured at assignment, so each
-                        // notification carries the state it was raised for.
-                        this.StateChanged(newState);
-                    }
-                });
+                // Notification is raised according to NotifySynchronously: inline on this thread,
+                // or on a thread-pool task where handlers may run after later transitions and on
+                // another thread.
+                this.RaiseStateChanged(value);
             }
 
         }
@@ -102,5 +106,38 @@
 
         #endregion
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises StateChanged for the given state, either inline or on a thread-pool task
+        /// depending on NotifySynchronously.
+        /// </summary>
+        /// <param name="newState">state the notification is raised for</param>
+        private void RaiseStateChanged(State<TStatesEnum, TStateMachineAction> newState)
+        {
+            if (this.NotifySynchronously)
+            {
+                var handler = this.StateChanged;
+                if (handler != null)
+                {
+                    handler(newState);
+                }
+
+                return;
+            }
+
+            Task.Factory.StartNew(() =>
+            {
+                if (this.StateChanged != null)
+                {
+                    // The closure uses the state passed in at assignment, so each
+                    // notification carries the state it was raised for.
+                    this.StateChanged(newState);
+                }
+            });
+        }
+
+        #endregion
     }
 }
